Ending a directly launched profiling session always asks the profiled application to close. That is fine for a process started only to be profiled, but wrong for one that was already running when the session was attached to it: the user loses the application just by finishing profiling. Code that starts a direct session should be able to say that the application must be left running when the session ends, with only the profiler disconnecting. Existing callers that say nothing, as well as unit-test sessions, must keep closing the application as they do today.

The behaviour I care about sits in one line of Build. When the session lifetime ends, the callback calls ExecuteOrQueueCommand on the cores controller with the translation of ProfilerCoreCommand.CloseTargetApplication. Nothing in that line depends on the session, the configuration or the caller. Every session that goes through Build therefore ends by asking the target application to close, and the direct StartNewSession overload takes only a configuration and a host, so it offers no way to ask for anything else.

That is a sensible rule when the process exists only because profiling started it. It is a poor one for attaching. I know that RiderDotTraceProcessesForAttach and RiderDotTraceStartProfiling both call StartNewSession with just a configuration and a host, so from the launcher's side the two situations look alike. A process that somebody attached to was presumably doing useful work before the session and is expected to go on doing it afterwards.

The launcher already has the vocabulary for a gentler ending. The comment over ToCoreCommand speaks of two disconnect commands among the frontend commands, and ApiDisconnect is the ordinary one. Sending that at the end of the session, where CloseTargetApplication goes today, should disconnect the profiler and leave the process alone. I infer this from the command names, so how the cores react to a disconnect at that moment still has to be checked against a real attached process.

The remaining question is who decides. I could try to guess from the ProfileConfiguration whether the process was launched or attached to. I don't want that: nothing in the lines I am working with tells me which configurations mean attach, and a wrong guess would either close somebody's application or leave a stray process behind. The caller knows which case it is in, so the caller should say so.

I make the choice a small public enum, SessionEndBehavior, with CloseTarget and LeaveTargetRunning, and not a bare bool. A call such as StartNewSession(configuration, host, true) would say nothing to a reader, while the enum member explains itself at the call site. It is nested in RiderSessionLauncher because it describes only what this launcher does when one of its sessions is terminated.

On the direct StartNewSession it becomes a third parameter with CloseTarget as its default. The present two-argument calls still compile and still mean what they mean now. I considered flipping the default to leaving the process running, but that would silently change ordinary launches, where a leftover process is exactly what nobody wants. Attach code can opt in separately, when its owner is ready to do so.

The value has to travel from StartNewSession to Build. Build already receives the session object and takes its lifetime from it, so I put the choice on RiderControllerActiveSession instead of widening Build's parameter list. How a session ends belongs with the lifetime whose end triggers it, and Build keeps its signature. The constructor argument is mandatory, so each place that creates a session has to state its choice and cannot inherit one by accident.

The unit-test overload creates a session of its own, so it must pass something too. It passes CloseTarget explicitly. Test processes are probably started by the runner for that run alone, so leaving them alive would help nobody, and the task asks for test sessions to behave as before. I don't offer the option on that overload, because its only argument is the launch lifetime and RiderSessionLauncher implements IUnitTestSessionLauncher, which probably fixes that shape.

The mapping from behaviour to command goes into a static ToTerminationCommand next to ToCoreCommand. Both branches go through ToCoreCommand, so the default case evaluates the very expression that stands in the callback today, and the new case translates ApiDisconnect the same way a frontend command is translated. An unlisted value throws ArgumentOutOfRangeException, which is the usual answer for an enum switch with no matching case.

I also want that mapping evaluated when the callback is registered, not when it runs. If somebody casts a meaningless number to the enum, an exception inside a termination callback would surface long after the mistake, in the middle of teardown, and no ending command would be sent at all. Resolving it into a local first makes the bad value fail during the start of the session. The callback then only sends a command that is already known.

Take a concrete case. An attach-style call StartNewSession(configuration, host) whose session is later terminated from the frontend queues the CloseTargetApplication translation at present, and the application is asked to close. Under the new code the same two arguments give EndBehavior equal to CloseTarget, ToTerminationCommand returns ToCoreCommand(ProfilerCoreCommand.CloseTargetApplication), and the same command is queued. With SessionEndBehavior.LeaveTargetRunning as the third argument, the queued command is ToCoreCommand(ProfilerCoreCommand.ApiDisconnect), and the callback sends no close request.

One distinction deserves care. The option governs only what happens when the session lifetime ends. A CloseTargetApplication command that the frontend sends on purpose arrives through SendProfilerCoreCommand, which I leave alone, so a user who explicitly asks to close the application still gets that, even in a session that would otherwise leave it running. I think that is right: an explicit request should beat a default about endings. The ending command also still goes through ExecuteOrQueueCommand, whose name suggests that a session terminated before any core is ready is handled as it is now.

Two comments would become false and need to follow. The summary on Build says that ending the session lifetime queues CloseTargetApplication, and the one on RiderControllerActiveSession says that ending it runs the CloseTargetApplication handler. Both should refer to the session's chosen behaviour instead. The new parameter gets its own documentation on StartNewSession, since that is where an attach author will look first.

A test should pin three things. A direct session started with two arguments sends the close command on termination, exactly once. One started with LeaveTargetRunning sends the disconnect command and never the close command. A unit-test session still sends the close command. A fourth check, that an undefined enum value fails while the session is starting and not while it ends, would protect the early evaluation, which is the part most easily lost if somebody later folds the local back into the lambda.

@@ -55,6 +55,25 @@
     /// </summary>
     public const string ControllerSnapshotsId = "ControllerSnapshotList";
 
+    /// <summary>
+    /// What happens to the profiled application when its session is terminated. The choice is made
+    /// once, when the session is started. It does not affect commands that the frontend sends
+    /// explicitly while the session is alive.
+    /// </summary>
+    public enum SessionEndBehavior
+    {
+      /// <summary>
+      /// Ask the application to close. This suits processes that were started only to be profiled.
+      /// </summary>
+      CloseTarget,
+
+      /// <summary>
+      /// Disconnect the profiler without asking the application to close. This suits processes that
+      /// were already running before the session, such as the ones the profiler was attached to.
+      /// </summary>
+      LeaveTargetRunning
+    }
+
     [NotNull] private readonly DotTraceSessionProfilingViewers myDotTraceSessionViewers;
     private readonly ProfilingInstanceFactory myProfilingInstanceFactory;
     [NotNull] private readonly ISessionErrorsHandler myErrorsHandler;
@@ -110,12 +129,20 @@
     /// created here but is tied to the profiling lifetime only when the controller reports that
     /// lifetime ready. At that same moment the host is marked busy.
     /// </summary>
-    public void StartNewSession(ProfileConfiguration configuration, [NotNull] RiderDotTraceHost host)
+    /// <param name="configuration">The profile configuration to start.</param>
+    /// <param name="host">The host that shows the session as its active one.</param>
+    /// <param name="endBehavior">
+    /// What to do with the profiled application when the session is terminated. By default it is
+    /// asked to close; pass <see cref="SessionEndBehavior.LeaveTargetRunning"/> for a process that
+    /// has to outlive the session.
+    /// </param>
+    public void StartNewSession(ProfileConfiguration configuration, [NotNull] RiderDotTraceHost host,
+      SessionEndBehavior endBehavior = SessionEndBehavior.CloseTarget)
     {
       var sessionFolder = myDotTraceSessionViewers.CreateSessionFolder();
       var sessionController = myCurrentSessionTrackerBuilder.Build(sessionFolder);
       var coreEventsControlled = new CoreEventsControlled(sessionController, configuration);
-      var session = new RiderControllerActiveSession(UIResources.ProfilingApiMessage, myActionDefs);
+      var session = new RiderControllerActiveSession(UIResources.ProfilingApiMessage, myActionDefs, endBehavior);
       // Shows a runtime-specific waiting text until the profiled process connects.
       session.Source.WaitingForText.Value = GetWaitingForText(configuration);
       // Ends together with the profiling lifetime, through the callback below, which tears down
@@ -146,7 +173,8 @@
     /// <summary>
     /// Creates the controllers that observe one profiling run and wraps each one as a viewer for
     /// the profiling factory. Frontend commands on the session are routed to the cores controller,
-    /// and ending the session lifetime queues CloseTargetApplication to the cores.
+    /// and ending the session lifetime queues the command chosen by the session's EndBehavior:
+    /// either CloseTargetApplication or a plain profiler disconnect.
     /// </summary>
     private IEnumerable<ICustomProfilingViewer> Build([NotNull] RiderControllerActiveSession session,
       FileSystemPath sessionFolder, [NotNull] ICurrentSessionController sessionController,
@@ -158,7 +186,10 @@
       var logKeeper = new LogKeeper(session.Lifetime);
       var coresController = new MeasureProfilerCoresController();
       var riderController = new RiderProfilingController(session.Source, sessionController, logKeeper, myThreading, myDispatcher) {ProfilingLifetimeReady = onProfilingLifetimeReady};
-      lifetime.OnTermination(() => coresController.ExecuteOrQueueCommand(ToCoreCommand(ProfilerCoreCommand.CloseTargetApplication)));
+      // Resolved here and not inside the callback, so that an unsupported behavior fails the start
+      // of the session instead of its teardown.
+      var terminationCommand = ToTerminationCommand(session.EndBehavior);
+      lifetime.OnTermination(() => coresController.ExecuteOrQueueCommand(terminationCommand));
 
       // Profiler-level commands are translated and go through OnSessionCommandIssued without a
       // core id. SendCoreCommand instead targets the core whose id comes with the command.
@@ -178,6 +209,24 @@
       yield return riderController.ToProfilingInstance(logKeeper);
       yield return riderController.ToProfilingInstance(new ListOfFilesToPreventConnectingController(myListOfFilesToPreventConnecting));
       yield return riderController.ToProfilingInstance(new DisposableController(coresController));
+    }
+
+    /// <summary>
+    /// Chooses the command that the cores receive when a session is terminated. Leaving the target
+    /// running is the same as an ordinary disconnect requested by the frontend. Any value not
+    /// listed throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static MeasureCoreCommand ToTerminationCommand(SessionEndBehavior endBehavior)
+    {
+      switch (endBehavior)
+      {
+        case SessionEndBehavior.CloseTarget:
+          return ToCoreCommand(ProfilerCoreCommand.CloseTargetApplication);
+        case SessionEndBehavior.LeaveTargetRunning:
+          return ToCoreCommand(ProfilerCoreCommand.ApiDisconnect);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(endBehavior), endBehavior, null);
+      }
     }
 
     /// <summary>
@@ -276,7 +325,9 @@
       // cleanup registered once profiling starts.
       var subLifetime = launchLifetime.CreateSubLifetime("StartNewSession");
       var currentSessionController = new LifetimeControlled(launchLifetime, sessionController);
-      var session = new RiderControllerActiveSession(UIResources.ProfilingTestsMessage, myActionDefs);
+      // Test processes have no use outside their run, so they are always closed with the session.
+      var session = new RiderControllerActiveSession(UIResources.ProfilingTestsMessage, myActionDefs,
+        SessionEndBehavior.CloseTarget);
       var sessionDataHandler = BuildSessionDataHandler(subLifetime, currentSessionController);
       // done here to avoid race conditions with canStartProfiling flag
       ProfilingStarting(myCurrentHost, subLifetime);
@@ -438,7 +489,8 @@
 
     /// <summary>
     /// Pairs the protocol session with a lifetime that ends when the frontend requests
-    /// TerminateSession. Ending it runs the CloseTargetApplication handler registered in Build.
+    /// TerminateSession. Ending it runs the handler registered in Build, which closes the target
+    /// application or only disconnects from it, depending on EndBehavior.
     /// </summary>
     private class RiderControllerActiveSession
     {
@@ -447,9 +499,15 @@
       [NotNull]
       public readonly DotTraceActiveSession Source;
 
-      public RiderControllerActiveSession(string apiOrTestMessage, IActionDefs actionDefs)
+      /// <summary>
+      /// Fixed for the whole session; Build reads it when it registers the termination handler.
+      /// </summary>
+      public readonly SessionEndBehavior EndBehavior;
+
+      public RiderControllerActiveSession(string apiOrTestMessage, IActionDefs actionDefs, SessionEndBehavior endBehavior)
       {
         {
+          EndBehavior = endBehavior;
           Source = new DotTraceActiveSession(apiOrTestMessage, ControllerSnapshotsId, actionDefs.GetActionId<RiderControllerSnapshotListContextMenu>());
           var lifetimeDefinition = new LifetimeDefinition();
           Lifetime = lifetimeDefinition.Lifetime;
